A GeoRect can be grown to take in a single point, but not another box. Anyone who wants the combined extent of two boxes has to feed in corners by hand, and an empty box then drags the result towards latitude and longitude zero. WarpUp should also accept a box, ignore an empty one, and leave the given box independent of the result.

WarpUp takes a GeoPoint only. An empty box adopts that point as both corners, and a filled one moves each edge outward only if the point lies beyond it. That suits collecting points one at a time, as GeoPointCollection does with a fresh GeoRect, but combining two finished boxes is left to the caller. The obvious way is to pass TopLeft and then BottomRight, and that has two traps.

The first trap is emptiness. The corners of an empty box are still points, and they probably sit at zero, so the point version cannot tell them from a real place. Take a box with Top 50, Bottom 40, Left 5 and Right 10. Passing it the corners of an empty box today moves Bottom to 0 and Left to 0, while Top and Right stay. The second trap is sharing: the point version keeps the GeoSquare objects of the point it receives, so passing another box's corners ties the two boxes together, and a later write to a value in one can show up in the other.

I want an overload of WarpUp that takes a GeoRect and handles both. It returns at once when the given box is empty, so the example above keeps 50, 40, 5 and 10. Otherwise it builds two new points from Top, Left, Bottom and Right and hands them to the existing method. With a second box of Top 55, Bottom 45, Left 7 and Right 12, the result is Top 55, Bottom 40, Left 5 and Right 12. Going through the point version keeps the rule for moving an edge in one place instead of repeating four comparisons.

Both points are built before the first one is applied. Two boxes may have been given the same corner object, and then growing one would change the other halfway through; taking the numbers up front avoids that. It also makes passing a box to itself harmless. An empty receiver needs no branch of its own: the first corner becomes the whole box and the second stretches it to the full size. A given box whose corners are the wrong way round also works, because each corner is tested against every edge.

Existing calls with a GeoPoint still bind to the same method, whose behaviour I leave alone, including its sharing. The opening description of the class speaks of WarpUp including a point only, so it has to mention boxes as well. A test should pin down the overlapping example, an empty argument to a filled box, a filled argument to an empty box, and both being empty, where the receiver must remain empty. It should also change a coordinate value in the given box afterwards and check that the grown box does not move.

@@ -2,8 +2,9 @@
  * Describes a latitude/longitude box by a TopLeft and a BottomRight GeoPoint. After ArrangePoints
  * runs, the top-left corner holds the larger latitude and the smaller longitude. Top, Left, Right
  * and Bottom read those corners, and Width, Height and Center are derived from them. WarpUp grows
- * the box to include a point, starting from that single point when the box is empty, while Inflate
- * and its percent and deflate variants return a new, resized box. PropertyChanged fires only when
+ * the box to include a point or another box. An empty box starts from what it is given, and an
+ * empty box passed to WarpUp adds nothing. Inflate and its percent and deflate variants return a
+ * new, resized box. PropertyChanged fires only when
  * a corner object or IsEmpty is replaced, not for the derived values.
  */
 using System.ComponentModel;
@@ -202,6 +203,28 @@
         }
 
         /// <summary>
+        /// Grows the box to include another box: Top 50, Bottom 40, Left 5 and Right 10 with a box
+        /// of Top 55, Bottom 45, Left 7 and Right 12 give Top 55, Bottom 40, Left 5 and Right 12.
+        /// An empty oRect is ignored, because its corners do not stand for a real place. No
+        /// GeoSquare objects are shared with oRect.
+        /// </summary>
+        public void WarpUp(GeoRect oRect)
+        {
+            if (oRect.IsEmpty)
+            {
+                return;
+            }
+
+            // Both corners are read before this box changes, because the two boxes may have been
+            // built from the same GeoPoint objects.
+            GeoPoint oRectTopLeft = new GeoPoint(oRect.Top, oRect.Left);
+            GeoPoint oRectBottomRight = new GeoPoint(oRect.Bottom, oRect.Right);
+
+            WarpUp(oRectTopLeft);
+            WarpUp(oRectBottomRight);
+        }
+
+        /// <summary>
         /// An empty box takes the point as both corners, sharing oPoint's GeoSquare objects rather
         /// than copying them. Otherwise the corners are arranged first, and each edge moves outward
         /// only if the point lies beyond it: Top 50, Bottom 40, Left 5 and Right 10 with point (55,
